While a kart's shadow is being captured, the shadow controller checks every frame whether the kart has appeared in the shadow render texture. Each check allocates a full 256×256 texture, reads the whole render texture back to the CPU synchronously, uploads it to the GPU again and then throws it away, only to look at one pixel. With several karts on screen, that stalls the render pipeline and churns memory in the first frames of every race and garage view. The check should read just the centre pixel, without blocking the frame where the platform allows it, and keep the same capture-then-freeze outcome.

The shadow is captured once and then frozen. A camera on this object renders the target into `renderTex` each frame, and `Update` calls `TryTurnCameraOff`. As soon as the centre pixel of that texture has non-zero alpha, `ApplyTexture` disables the camera and the blur, and the projector keeps showing the last image. Until then, the check runs on every frame the camera is enabled.

The cost lies in how the check is done. `GetRTPixels` builds a new `Texture2D` as large as the render texture and calls `ReadPixels` over the whole rect. It then calls `tex.Apply()`, which uploads the data straight back to the GPU, and the caller destroys the texture. For a 256 by 256 ARGB32 target, every frame that means 65,536 pixels, or 262,144 bytes, copied GPU to CPU and CPU to GPU, plus a fresh texture object, all to read one pixel at (128, 128). `ReadPixels` is also synchronous: the CPU waits for the GPU to finish the camera's render before it can continue. Each kart has its own controller, and in the garage there is one more, so the waits stack up in exactly the frames where a race or menu is loading.

The file already has `using UnityEngine.Rendering;`, and nothing in it uses that namespace yet. `AsyncGPUReadback` lives there and fits this check well. It can fetch a sub-region of a texture, here a 1 by 1 region at the centre, and it delivers the result in a callback a few frames later without stalling anything. The capture does not need the answer on the same frame. If the camera keeps rendering the same kart for one or two extra frames, the frozen image ends up the same.

I considered a few other approaches. The smallest change would be to keep the synchronous path and shrink `ReadPixels` to a 1 by 1 rect into a reused texture. That removes the allocation and the 256 KB copy, but the pipeline stall remains. Another idea is to turn the camera off after a fixed number of frames with no readback at all. That changes behaviour: if the kart's meshes or layers are not ready in time, the projector would freeze an empty image, which is exactly what the alpha test guards against. So the plan is asynchronous readback where `SystemInfo.supportsAsyncGPUReadback` is true, with the 1 by 1 synchronous read kept as the fallback on platforms without it. Both paths share the same test and the same `ApplyTexture`.

An asynchronous request needs bookkeeping that the current code never needed. First, only one request should be in flight at a time. Otherwise, a slow GPU that takes three frames to answer would get three overlapping requests for the same pixel. A `readbackPending` flag set on request and cleared in the callback handles that.

Second, a callback can outlive the state that issued it. `Init` can run more than once. `SetCamera` is written to tolerate a repeated call, and `Init` calls `ReleaseCopies` first, which releases and destroys the old `renderTex`. A request made against the old texture must not decide anything about the new camera. I will keep a `readbackGeneration` counter that `ReleaseCopies` increments. Each request captures the value it started with, and the callback ignores its result if the value has moved on. `ReleaseCopies` also clears `readbackPending` at that point. The next `Update` can then ask about the new texture straight away, while the stale callback returns without touching the flag. Because `ReleaseCopies` runs from both `Init` and `OnDestroy`, this one spot covers both cases.

Third, the component itself may be gone by the time the callback runs, for example when the debug flag makes `Update` destroy it, or when the kart is torn down. The callback closes over `this`, so it starts with `if (!this ...)`. Unity's overloaded truth test on `UnityEngine.Object` reports a destroyed component as false, so the callback returns before it touches `shadowCamera` or `blur`. The generation check sits in the same condition, since `OnDestroy` has already bumped the counter anyway.

A failed request (`request.hasError`) clears the pending flag and does nothing else. The camera is still enabled, so the next `Update` issues a fresh request. That matches the current behaviour, where a frame that reads zero alpha simply tries again on the next frame.

Deactivation is a case I checked separately. `SetShadowIntensity` calls `gameObject.SetActive(false)` when the intensity is 0.01 or lower, which stops `Update`, so no new requests are made. A request already in flight still completes, and if the kart was drawn it turns the camera and blur off. That is the same result the synchronous check would have reached one frame earlier, so it is harmless. I will add a sentence to that comment so nobody assumes deactivation cancels the readback.

For the fallback, a single `Texture2D` of 1 by 1 is created lazily and kept for the component's lifetime. It survives repeated `Init` calls, because its size does not depend on the render texture, so it is destroyed in `OnDestroy` rather than in `ReleaseCopies`. The fallback reads `Rect(width / 2, height / 2, 1, 1)` into (0, 0) and restores `RenderTexture.active` exactly as `GetRTPixels` did. It skips `Apply`, because `GetPixel` reads the CPU copy, and uploading a pixel nobody samples is wasted work. `GetRTPixels` has no other caller, so the new helpers replace it. `ApplyTexture` took a `Texture2D` it never used, and with no texture left to pass, its parameter goes too. Both are private, so the callers in the kart, build and visual controllers are unaffected: `Init`, `SetShadowTarget`, `SetShadowDistance` and `SetShadowForGarage` keep their signatures and behaviour.

Take a concrete case: a kart whose bounds magnitude is 2, so the orthographic size is 1.3, and which shows up in the texture on its first render. Today, frame one allocates a 256×256 texture, stalls on a 262,144-byte readback, uploads it back, finds alpha non-zero at (128, 128) and turns the camera off. With the new code on a platform that supports async readback, frame one queues a 4-byte request for that pixel and returns immediately. Frames two and three see `readbackPending` and do nothing. When the callback reports alpha non-zero, the camera and blur turn off. The projector ends up with the same image, at the cost of at most a couple of extra shadow renders and no stall.

Now a kart whose meshes arrive late, so the centre stays transparent for ten frames. Today that costs ten full-size allocations and ten stalls. The async path makes about one small request per round trip, and the fallback does ten 1-pixel reads into the same texture. In both cases, the first request that sees the kart ends the capture.

The comments need updating to match. The class header should say how the centre pixel is fetched. The `TryTurnCameraOff` summary currently describes copying the whole texture and destroying a temporary copy, which will no longer be true. `ReleaseCopies` and `Init` should note that they retire pending readbacks. The background-colour comment in `SetCamera` still holds, because both paths rely on untouched pixels having alpha zero.

A test should check four things. On both paths, the camera and blur end up disabled once the target is drawn at the centre and stay enabled while it is not. A second `Init` issued while a request is pending does not let the old result disable the new camera. Destroying the component before a callback arrives throws nothing. And after the first frame, the fallback allocates no new textures.

@@ -4,7 +4,9 @@
  * down onto chosen layers. Init must run before any intensity call, because it creates the
  * texture, camera and projector. Around each render the target is moved to the shadow layer and
  * made fully opaque, then restored. Once the texture's centre pixel holds anything, the camera and
- * blur are switched off and the projector keeps the last image.
+ * blur are switched off and the projector keeps the last image. Only that one pixel is fetched:
+ * through an asynchronous GPU readback where the platform supports it, so the check never stalls
+ * the frame, and otherwise through a synchronous 1 by 1 read into a reused texture.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -51,6 +53,21 @@
     /// </summary>
     private Material projectorMaterialCopy;
 
+    /// <summary>
+    /// True while an asynchronous readback of the centre pixel is in flight. Only one request is
+    /// issued at a time, so a slow GPU does not get a new request every frame.
+    /// </summary>
+    private bool readbackPending;
+    /// <summary>
+    /// Bumped by ReleaseCopies. A readback remembers the value it started with, and its result is
+    /// ignored once the render texture it was reading has been replaced or freed.
+    /// </summary>
+    private int readbackGeneration;
+    /// <summary>
+    /// 1 by 1 texture reused by the synchronous fallback, so no texture is allocated per frame.
+    /// </summary>
+    private Texture2D centrePixelTex;
+
     #endregion
 
     internal Camera shadowCamera {
@@ -72,11 +89,16 @@
     private void OnDestroy()
     {
         ReleaseCopies();
-    }
-
-    // Frees this kart's render texture and projector material copy
+        if (centrePixelTex != null)
+            Destroy(centrePixelTex);
+    }
+
+    // Frees this kart's render texture and projector material copy. A centre-pixel readback still
+    // in flight belongs to the texture being freed, so its result is retired here as well.
     private void ReleaseCopies()
     {
+        readbackGeneration++;
+        readbackPending = false;
         if (renderTex != null)
         {
             renderTex.Release();
@@ -100,9 +122,10 @@
     }
 
 	/// <summary>
-	/// While the camera is on, each frame copies the render texture to the CPU. A centre pixel with
-	/// non-zero alpha means the kart was drawn, so ApplyTexture stops further renders. The
-	/// temporary copy is destroyed either way.
+	/// While the camera is on, each frame asks for the render texture's centre pixel. A centre
+	/// pixel with non-zero alpha means the kart was drawn, so ApplyTexture stops further renders.
+	/// With asynchronous readback the answer arrives a few frames later and the camera keeps
+	/// rendering the same kart until then; without it, the pixel is read on the spot.
 	/// </summary>
 	void TryTurnCameraOff()
 	{
@@ -111,19 +134,21 @@
 			return;
 		}
 
-		var render = GetRTPixels(renderTex);
-		if (render.GetPixel(render.width / 2, render.height / 2).a != 0f)
-		{
-			ApplyTexture(render);
-		}
-		Destroy(render);
+		if (SystemInfo.supportsAsyncGPUReadback)
+		{
+			RequestCentrePixel();
+		}
+		else if (ReadCentrePixelAlpha() != 0f)
+		{
+			ApplyTexture();
+		}
 	}
 
 	#endregion
 
 	#region ApplyTexture
 
-	void ApplyTexture(Texture2D tex2D){
+	void ApplyTexture(){
 		shadowCamera.enabled = false;
 		if(blur != null){
 			blur.enabled = false;
@@ -131,17 +156,64 @@
 	}
 
 	/// <summary>
-	/// Makes the render texture active so ReadPixels reads from it, then restores the previously
-	/// active texture. The caller owns the returned Texture2D and must destroy it.
-	/// </summary>
-	Texture2D GetRTPixels(RenderTexture rt) {
+	/// Queues an asynchronous read of the render texture's centre pixel, unless one is already in
+	/// flight. The request remembers the current generation so a stale answer can be recognised.
+	/// </summary>
+	void RequestCentrePixel()
+	{
+		if (readbackPending)
+		{
+			return;
+		}
+
+		int generation = readbackGeneration;
+		readbackPending = true;
+		AsyncGPUReadback.Request(renderTex, 0, renderTex.width / 2, 1, renderTex.height / 2, 1, 0, 1,
+			TextureFormat.RGBA32, request => OnCentrePixelRead(request, generation));
+	}
+
+	/// <summary>
+	/// Receives the centre pixel. The answer is dropped if this component was destroyed or if
+	/// ReleaseCopies has since retired the texture it was read from. A failed request only clears
+	/// the pending flag, so the next Update asks again.
+	/// </summary>
+	void OnCentrePixelRead(AsyncGPUReadbackRequest request, int generation)
+	{
+		if (!this || generation != readbackGeneration)
+		{
+			return;
+		}
+
+		readbackPending = false;
+		if (request.hasError)
+		{
+			return;
+		}
+
+		var pixels = request.GetData<Color32>();
+		if (pixels.Length > 0 && pixels[0].a != 0)
+		{
+			ApplyTexture();
+		}
+	}
+
+	/// <summary>
+	/// Fallback for platforms without asynchronous readback. Makes the render texture active so
+	/// ReadPixels reads its centre pixel into the reused 1 by 1 texture, then restores the
+	/// previously active texture. GetPixel reads the CPU copy, so nothing is uploaded back.
+	/// </summary>
+	float ReadCentrePixelAlpha()
+	{
+		if (centrePixelTex == null)
+		{
+			centrePixelTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		}
+
 		RenderTexture currentActiveRT = RenderTexture.active;
-		RenderTexture.active = rt;
-		Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.ARGB32, false);
-		tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+		RenderTexture.active = renderTex;
+		centrePixelTex.ReadPixels(new Rect(renderTex.width / 2, renderTex.height / 2, 1, 1), 0, 0);
 		RenderTexture.active = currentActiveRT;
-		tex.Apply();
-		return tex;
+		return centrePixelTex.GetPixel(0, 0).a;
 	}
 
 	#endregion
@@ -192,6 +264,8 @@
     public void Init(float kartBoundsMagnitude)
     {
         //create the render texture and cam
+        // ReleaseCopies also retires any centre-pixel readback still in flight for the old texture,
+        // so it cannot switch off the camera created below.
         ReleaseCopies();
         renderTex = new RenderTexture(256, 256, 16, RenderTextureFormat.ARGB32);
         renderTex.Create();
@@ -279,7 +353,8 @@
 		shadowProjector.material.SetVector(projectorDirId, shadowProjector.transform.forward);
 
 		// At 0.01 or less the whole object is deactivated, which stops its Update and its
-		// rendering. A later call with a higher intensity activates it again.
+		// rendering. A later call with a higher intensity activates it again. A centre-pixel
+		// readback already in flight still completes and may end the capture as usual.
 		gameObject.SetActive(intensity > 0.01f);
 	}
 	#endregion
